The IQ checksum check gives up on a whole manifest when one file in it cannot be read. This can happen with a file locked by a running process, access that is denied, or a name the path APIs reject. When it does, the report shows only an error paragraph under that manifest's heading, and every other file listed there goes unchecked and unlisted. The event-log validation likewise stops that manifest at the bad file and logs a bare message with no file path.

Each unreadable file should instead get its own failing row, or its own warning, with the file and the error. The rest of the manifest should still be verified, so one locked file cannot hide changed or missing ones.

Today both public checking paths walk a manifest entry by entry inside a single try that spans the whole manifest. In CreateChecksumReportFromXml the loop combines the manifest folder with the entry name and calls CurrentChecksum, which calls Utilities.GetMD5Checksum for any file that exists. For present files it then reads FileInfo and FileVersionInfo. Any exception on the way jumps to the catch. That catch adds one to FailCount and writes the exception message as a paragraph. The comment above it already admits part of the weakness: the heading is in the buffer, but the rows built so far are thrown away; it does not mention that the entries after the failing one are never looked at.

Most of these failures are not problems with the manifest at all. GetMD5Checksum probably opens the file for reading, so a file that exists but is locked or denied to the current user throws from that call. Path.Combine throws an ArgumentException for a name with invalid path characters. FileInfo.Length throws if the file disappears between the existence test and the read. Each of these concerns one entry, yet each costs the whole section. An IQ report that quietly stops checking the rest of a manifest is worse than one that marks a single row as failed.

ValidateChecksumEntries has the same shape. Its catch calls Logger.WriteToAllLogs with only ex.Message, so the log does not say which file was involved, and the remaining entries of that manifest produce no warnings even if they are changed or missing.

Take a manifest listing a.dll, which matches, then b.dll, which is locked, then c.dll, which is absent. Under the present lines the report counts a.dll as checked and then throws on b.dll. The catch adds one to FailCount and writes a paragraph with the message. The rows are lost, so the section shows no table. NumOfCheckedFiles has risen by one and NumOfFailingFiles by nothing, and c.dll is never mentioned. The validation logs one message without a path and says nothing about c.dll.

Under the new lines the same manifest gives a table of three rows. a.dll is Verified. b.dll has the exception message as its result and blank size, date, version and CRC cells. c.dll is FilesMissing. NumOfCheckedFiles rises by three, and NumOfFailingFiles and FailCount each rise by two. BufferError gets two encoded "path: result" lines, and the validation writes two warnings to the event log.

I want the per-file handling in one place that both public methods share, as the file already shares ReadManifest, CurrentChecksum and CheckEntry. I add a small private nested class, EntryCheck. It holds what checking one entry found: the name as the manifest gives it, the full path, the current checksum, the size, date and version text, and the result. A private CheckManifest reads the manifest and maps each entry through a CheckFile helper. Both public methods then just consume the list. The report turns each EntryCheck into counters, an error line and a row. The validation turns each failing one into a warning.

I also considered wrapping only the loop body of each public method in its own try. That would repeat the error handling in two places. It would also leave the report's row-building and the validation's comparison free to drift apart, when the file header stresses that both follow the same path. Pulling the check into one helper keeps that promise and makes the report loop shorter.

CheckFile keeps a clear split between the verdict and the details. Path.Combine and CurrentChecksum sit in one try. If either throws, the checksum stays null, the result becomes the exception message, and the entry counts as failing, because it is not Resources.Verified. FullPath starts as the bare name, so a name that Path.Combine rejects still gives a readable "name: message" line. When the checksum is read, CheckEntry gives the verdict exactly as before, which keeps the case-insensitive comparison and the missing-file test. The FileInfo and FileVersionInfo reads sit in a second try whose catch does nothing but leave those cells blank. A file whose MD5 matches is verified, and a racing metadata read should not turn it into a failure.

Reading size, date and version only matters for the report. The validation never looked at them, and it should not start opening version resources for every file just to write warnings. CheckManifest therefore takes a flag that the report passes as true and the validation as false. With false, CheckFile stops after the verdict and the detail fields keep their empty defaults.

The manifest-level catch in both public methods stays. ReadManifest runs before any file is checked, because CheckManifest evaluates it first. A manifest that fails to load or parse still adds one failure and its paragraph in the report, and one WriteToAllLogs call in the validation. Only now no partial table can be lost, so I reword the report comment to say so instead of describing lost rows. The file header, the report's summary, the validation's summary and the CurrentChecksum summary also need rewording. They speak of changed or missing files only, or of CurrentChecksum as never failing, and that becomes incomplete.

Some details must match the old output exactly. A missing file still gets a row of the entry name, four empty cells and FilesMissing. I pass Checksum ?? "" for the CRC cell so the blank stays a blank. For a present file, the version cell still receives FileVersion, which may be null, and Row handles that as before, because string.Format prints a null argument as nothing. The CRC column still shows the current MD5 for files that were read. The counters still rise once per entry, and BufferError still gets one encoded line per failure. Only the set of failures grows, and the text of some results changes.

There are edge cases to keep in mind. An entry with an empty Name still combines to the folder itself. File.Exists is false for a folder, so it remains FilesMissing, as today. If the MD5 is read but the file vanishes before FileInfo.Length, the row keeps its verdict with blank details rather than failing. An exception message could in principle be empty. The entry is still counted as failing, since only the Verified string passes. Catching Exception mirrors what the manifest-level catch already does, so no kind of error that used to be contained now escapes.

Tests should pin down several things. A manifest containing a locked file between a matching and a missing file yields three rows, two failures and two BufferError lines. An entry whose name holds an invalid path character becomes a failing row with its bare name, not a lost section. A malformed manifest still yields exactly one failure and its message. The validation writes one warning per changed, missing or unreadable file and continues past the unreadable one. The existing expectations for wholly valid manifests, for the missing Bin folder and for the encoded cells should all stay unchanged.

@@ -4,8 +4,10 @@
  * WriteDotNetFrameworkInfo and WriteInstalledICSInfo then read the file back and each replace one
  * placeholder. CreateChecksumReportFromXml appends its sections to the shared static AppData
  * buffers and counters, not to the file. ValidateChecksumEntries re-checks the same manifests but
- * only writes warnings. Both read through ReadManifest and compare through CurrentChecksum and
- * CheckEntry, and every table cell passes through Row, which HTML-encodes it.
+ * only writes warnings. Both check each manifest through CheckManifest, which reads it with
+ * ReadManifest and compares each file through CurrentChecksum and CheckEntry; a file that cannot be
+ * read gets the error message as its result instead of ending its manifest. Every table cell passes
+ * through Row, which HTML-encodes it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Adds a collapsible section to AppData.Buffer for each manifest, with a row for each of
-        /// its files, and counts the checked and the failing files.
+        /// its files, and counts the checked and the failing files. A file that cannot be read
+        /// gets its own failing row, and the rest of its manifest is still checked.
         /// </summary>
         public static void CreateChecksumReportFromXml()
         {
@@ -155,44 +158,31 @@
             {
                 string manifest = manifests[section];
                 AppData.Buffer.AppendFormat("<h3 onclick=\"toggle('cks{0}')\">{1}</h3>", section, WebUtility.HtmlEncode(Path.GetFileName(manifest)));
-                // If a manifest fails to load or parse, it adds one failure and its message. Its
-                // heading is already in the buffer, but rows built before the error are lost,
-                // because the table is appended only when the loop finishes.
+                // If a manifest fails to load or parse, it adds one failure and its message under
+                // its heading, which is already in the buffer. That happens before any file is
+                // checked, so no rows are lost; errors of single files become their own rows.
                 try
                 {
                     StringBuilder table = new StringBuilder();
                     table.AppendFormat("<table class=\"cks\" id=\"cks{0}\">", section);
                     table.Append(Row("th", Resources.FileName, Resources.Size, Resources.DateModified, Resources.Version, Resources.CRC, Resources.Result));
-                    foreach (KeyValuePair<string, string> entry in ReadManifest(manifest))
-                    {
-                        // Names in the manifest are relative to the manifest's own folder.
-                        string file = Path.Combine(Path.GetDirectoryName(manifest), entry.Key);
-                        string checksum = CurrentChecksum(file);
-                        string result = CheckEntry(checksum, entry.Value);
-                        // Every entry counts as checked. A changed or missing file also raises
-                        // both NumOfFailingFiles and FailCount, and adds an encoded "path: result"
-                        // line to BufferError.
+                    foreach (EntryCheck entry in CheckManifest(manifest, true))
+                    {
+                        // Every entry counts as checked. A changed, missing or unreadable file also
+                        // raises both NumOfFailingFiles and FailCount, and adds an encoded
+                        // "path: result" line to BufferError.
                         AppData.NumOfCheckedFiles++;
-                        if (result != Resources.Verified)
+                        if (entry.Result != Resources.Verified)
                         {
                             AppData.NumOfFailingFiles++;
                             AppData.FailCount++;
-                            AppData.BufferError += WebUtility.HtmlEncode(string.Format("{0}: {1}", file, result)) + "<br/>";
+                            AppData.BufferError += WebUtility.HtmlEncode(string.Format("{0}: {1}", entry.FullPath, entry.Result)) + "<br/>";
                         }
 
-                        // A null checksum means the file is missing, so its size, date, version
-                        // and CRC cells stay blank. For present files, the CRC column shows the
-                        // current MD5.
-                        if (checksum != null)
-                        {
-                            FileInfo info = new FileInfo(file);
-                            table.Append(Row("td", entry.Key, info.Length.ToString(), info.LastWriteTime.ToString(),
-                                FileVersionInfo.GetVersionInfo(file).FileVersion, checksum, result));
-                        }
-                        else
-                        {
-                            table.Append(Row("td", entry.Key, "", "", "", "", result));
-                        }
+                        // A missing or unreadable file has blank size, date, version and CRC
+                        // cells, and details that could not be read stay blank too. For files that
+                        // were read, the CRC column shows the current MD5.
+                        table.Append(Row("td", entry.Name, entry.Size, entry.DateModified, entry.Version, entry.Checksum ?? "", entry.Result));
                     }
                     AppData.Buffer.Append(table.Append("</table>"));
                 }
@@ -205,24 +195,24 @@
         }
 
         /// <summary>
-        /// Writes each changed or missing file of the manifests to the event log as a warning.
+        /// Writes each changed, missing or unreadable file of the manifests to the event log as a
+        /// warning.
         /// </summary>
         public static void ValidateChecksumEntries()
         {
             // Follows the same manifest and comparison path as the report but writes only to the
             // logs, leaving AppData unchanged. An unreadable manifest is logged, and the next one
-            // is checked.
+            // is checked. An unreadable file is a warning with its path and error, and the rest of
+            // its manifest is still checked.
             foreach (string manifest in GetManifests())
             {
                 try
                 {
-                    foreach (KeyValuePair<string, string> entry in ReadManifest(manifest))
-                    {
-                        string file = Path.Combine(Path.GetDirectoryName(manifest), entry.Key);
-                        string result = CheckEntry(CurrentChecksum(file), entry.Value);
-                        if (result != Resources.Verified)
+                    foreach (EntryCheck entry in CheckManifest(manifest, false))
+                    {
+                        if (entry.Result != Resources.Verified)
                         {
-                            Logger.EventLogWriteEntry(string.Format("{0}: {1}", file, result), EventLogEntryType.Warning, 1);
+                            Logger.EventLogWriteEntry(string.Format("{0}: {1}", entry.FullPath, entry.Result), EventLogEntryType.Warning, 1);
                         }
                     }
                 }
@@ -249,6 +239,77 @@
         private static string[] GetManifests()
         {
             return Directory.Exists(ManifestFolder) ? Directory.GetFiles(ManifestFolder, "*.cks") : new string[0];
+        }
+
+        /// <summary>
+        /// What checking one entry of a manifest found. Size, DateModified and Version are filled
+        /// only when details are asked for and the file could be read; otherwise they stay empty.
+        /// </summary>
+        private sealed class EntryCheck
+        {
+            /// <summary>The name as the manifest gives it.</summary>
+            public string Name;
+            /// <summary>The full path, or the bare name when it cannot be combined with the folder.</summary>
+            public string FullPath;
+            /// <summary>The current MD5, or null when the file is missing or unreadable.</summary>
+            public string Checksum;
+            public string Size = String.Empty;
+            public string DateModified = String.Empty;
+            public string Version = String.Empty;
+            /// <summary>Verified, Changed, FilesMissing, or the message of the error that kept the file from being read.</summary>
+            public string Result;
+        }
+
+        /// <summary>
+        /// Checks every entry of a manifest against the files in the manifest's own folder.
+        /// </summary>
+        private static List<EntryCheck> CheckManifest(string manifest, bool readDetails)
+        {
+            // ReadManifest runs first, so a manifest that fails to load or parse throws before any
+            // file is checked. Errors of single files are caught in CheckFile.
+            string folder = Path.GetDirectoryName(manifest);
+            return ReadManifest(manifest).Select(entry => CheckFile(folder, entry.Key, entry.Value, readDetails)).ToList();
+        }
+
+        /// <summary>
+        /// Checks one file against the MD5 its manifest holds, and reads its size, date and version
+        /// when readDetails is set.
+        /// </summary>
+        private static EntryCheck CheckFile(string folder, string name, string md5, bool readDetails)
+        {
+            EntryCheck check = new EntryCheck { Name = name, FullPath = name };
+            try
+            {
+                // Path.Combine rejects names with invalid characters, and reading the MD5 fails on
+                // a locked or denied file. Either way the error message becomes the result and the
+                // entry counts as failing.
+                check.FullPath = Path.Combine(folder, name);
+                check.Checksum = CurrentChecksum(check.FullPath);
+            }
+            catch (Exception ex)
+            {
+                check.Checksum = null;
+                check.Result = ex.Message;
+                return check;
+            }
+            check.Result = CheckEntry(check.Checksum, md5);
+
+            if (readDetails && check.Checksum != null)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(check.FullPath);
+                    check.Size = info.Length.ToString();
+                    check.DateModified = info.LastWriteTime.ToString();
+                    check.Version = FileVersionInfo.GetVersionInfo(check.FullPath).FileVersion;
+                }
+                catch (Exception)
+                {
+                    // The verdict rests on the checksum alone, so details that cannot be read
+                    // leave their cells blank without failing the entry.
+                }
+            }
+            return check;
         }
 
         /// <summary>
@@ -270,7 +331,8 @@
         }
 
         /// <summary>
-        /// The MD5 that a file has now, or null when it is missing.
+        /// The MD5 that a file has now, or null when it is missing. A file that exists but cannot
+        /// be read throws, which CheckFile turns into that entry's result.
         /// </summary>
         private static string CurrentChecksum(string file)
         {
